Tests that go through several steps in one world have no help telling what a single step said. The queued texts always cover the whole test, and the event record stays from an earlier step until something replaces it. So tests count queue entries or delete the event file by hand, and a stale record can pass for fresh speech. Let a test set a point in time and then ask only for what was queued, or said at all, after it, including nothing. Everything the helper answers today should stay as it is.

The world a test gets is fresh at the start, but from then on it only answers for the whole test. `QueuedTexts` reads every line of the queue file and cuts each one after its first tab, with no notion of which step wrote it. `Spoken` takes the text out of the one event record, whichever step left it there. For a test with a single step that is enough. For one that opens a screen, moves and then confirms, the interesting question is what the last move said.

The tests already work around this. A combat test takes the length of `QueuedTexts()` before a step so it can compare afterwards, and the hub and story line tests delete the file at `EventPath` themselves. Those are two halves of the same need, and forgetting either half is quiet: if a step says nothing, a leftover event record with the expected text still satisfies an assertion on `Spoken()`.

So I want the world to hold the mark. `MarkSpeech` deletes the event record and stores the current number of queued texts in a private `queueMark`. `QueuedSinceMark` then returns the texts past that number, and `SaidSinceMark` puts the event text, if there is a record, in front of them. Take a queue whose texts are "one" and "two", after which a step adds "three". Today `QueuedTexts()` gives all three and the test must know to skip two. With a mark set before the step, `queueMark` is 2 and `QueuedSinceMark()` gives only "three", while `QueuedTexts()` still gives all three.

The event and the queue get different treatment on purpose. The event file is read as one record, so there is no position in it to remember, and comparing its text before and after would miss a step that says the same words again. Deleting it is what tests do already, and `File.Delete` is content when the file is not there, so marking before anything was said is fine. The queue does have positions, so I leave that file alone. Emptying it would change what `QueuedTexts` reports, and the runtime may hold assumptions about the file that would still have to be checked.

I also considered giving `QueuedTexts` a starting index. That would leave the counting in each test and do nothing about the event record, so it solves the smaller half. Keeping its signature and result unchanged means the existing callers need no attention, and the tests that count or delete by hand can move over whenever someone touches them.

The edge worth handling is a queue file that starts over after the mark, because a test deletes it or something rewrites it. Then there can be fewer texts than `queueMark`, and a plain skip would report silence although something was queued. With a mark of 2 and a new file holding just "four", skipping gives nothing, so in that case I return everything that is there. A file that starts over and grows back to the old length or beyond cannot be told apart by a count; I accept that for a test helper. Before the first mark the count is 0, so the new questions cover everything since the world was made.

`SaidSinceMark` returns texts instead of a yes or no, because an assertion that the result is empty then shows what was said when it fails. Its order is event first, then queue. That is a fixed order for comparing, not a claim about time, since nothing here relates the two files to each other, and the comment should say so. If the runtime ever puts one text in both places it will appear twice, which is the honest answer.

A test should pin down that a mark hides an earlier event and earlier queued texts, that the same text said again after the mark is reported, that a silent step gives an empty array, and that `QueuedTexts` still returns the full list. One more should delete the queue after a mark, write a shorter one and expect its texts back. `Skip`, `Concat` and `ToArray` need `System.Linq`, which is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using LegendOfMortalAccessibilityMod;
 using UnityEngine;
@@ -13,6 +14,9 @@
     internal sealed class ModWorld : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "mortal-mod-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How many texts the queue held at the last mark (0 before the first one).</summary>
+        int queueMark;
 
         public ModWorld()
         {
@@ -50,10 +54,43 @@
             return record.Substring(record.IndexOf('\t') + 1);
         }
 
+        /// <summary>
+        /// Starts a new step of the test: drops the event record and remembers where the queue ends, so that the
+        /// questions about speech since the mark leave out the steps before. The queue file itself stays as it is.
+        /// </summary>
+        public void MarkSpeech()
+        {
+            File.Delete(EventPath);
+            queueMark = QueuedTexts().Length;
+        }
+
+        /// <summary>Every text in the queue file, whether queued before or after a mark.</summary>
         public string[] QueuedTexts()
         {
             if (!File.Exists(QueuePath)) return new string[0];
             return Array.ConvertAll(File.ReadAllLines(QueuePath), line => line.Substring(line.IndexOf('\t') + 1));
+        }
+
+        /// <summary>
+        /// The texts queued since the last mark. A queue shorter than it was at the mark has been started over, so
+        /// all of it counts as new.
+        /// </summary>
+        public string[] QueuedSinceMark()
+        {
+            string[] texts = QueuedTexts();
+            if (texts.Length < queueMark) return texts;
+            return texts.Skip(queueMark).ToArray();
+        }
+
+        /// <summary>
+        /// Everything said since the last mark, empty after a silent step: the event text, if there is one, then the
+        /// queued texts. The order tells nothing about which of the two files was written first.
+        /// </summary>
+        public string[] SaidSinceMark()
+        {
+            string[] queued = QueuedSinceMark();
+            if (!File.Exists(EventPath)) return queued;
+            return new[] { Spoken() }.Concat(queued).ToArray();
         }
 
         /// <summary>The gate as a run starts (unchecked), with the hub's cached paths forgotten.</summary>
